The held-item panel can show things that are no longer true. When the player's item changes to another, the old picture is blanked but stays on screen until the new one loads, and the special button stays lit meanwhile. An icon that finishes loading late is applied without checking that it is still wanted. The delayed show after a role change also still fires if the panel was hidden again, or finalized, during the wait. The latest item and the latest show or hide request should always win, the button should go dark while a replacement icon loads, and setting the item already held should change nothing.

The display here has two sources of delay: the icon load in LoadIcon, which finishes through a completed callback, and the 0.32 second wait in CoChangeRoleFinished. Both start work now and touch the screen later, and neither checks, when it gets there, whether the world has moved on. That is the common cause behind what looks at first like three separate faults.

The item swap is the easiest to see. LoadIcon sets iconImage.sprite to null and releases the loader, but it calls SetActive(false) only in the branch for ID 0. Going from item 3 to item 5 therefore leaves the Image object active with no sprite, which Unity draws as a plain rectangle, until item 5 has loaded. UISpecialButtonLED.ItemOK is not touched on that path either, so if it is true for item 3 it stays true with nothing to see. The file's opening comment promises that the flag is true only while an icon is shown.

The callback has a second weakness. It reads itemIconAsset.resource through the field, not through the operator it was attached to. If the load for item 3 completes after item 5 has been requested, the callback takes the resource of the load for item 5, which may not be ready, and activates the icon with it. If the item has gone to 0 in between, the field is null and the callback throws. Whether Release already stops a late completed call still has to be checked in the loader, but this class should not depend on that answer.

The role change wait follows the same pattern. OnChangeRoleFinished starts the coroutine and keeps no handle to it. Say the new role is Getter and the wait begins at time 0. If something calls ItemUpdate(false) at 0.1 seconds, the panel hides, and at 0.32 seconds the coroutine calls ItemUpdate(true) and brings it back. The event source also raises OnGoalCutScene and OnGameEnd, and a cut scene is probably just the moment when the panel is meant to stay away.

For the wait, I keep the Coroutine in a waitingShow field and cancel it inside ItemUpdate. Cancelling in each event handler would also work, but then every future handler has to remember it. ItemUpdate is the public door for showing and hiding, so a rule that any newer request replaces the waiting one belongs there. In the example above, the hide at 0.1 seconds stops the coroutine and nothing happens at 0.32.

The coroutine itself ends by calling ItemUpdate, so it would try to stop itself. I clear waitingShow right after the yield, which makes the cancel a no-op in that case. OnChangeRoleFinished also cancels before starting a new wait, so two finished role changes in quick succession leave one wait, counted from the second. ItemFinalize has to cancel as well through Fin, because it is public and a finalized panel should not come back on its own.

For the icon, I bind the callback to its own operator. LoadIcon keeps the new operator in a local, stores it in itemIconAsset, and then subscribes a lambda that passes that local to OnIconLoaded. The method returns at once if the operator is not the one in the field. A counter of requests would do the same job, but the operator reference already identifies the load and needs no extra state. Storing the field before subscribing matters too: if completed were raised during the subscription, the comparison would still match.

For the swap I considered keeping the old icon up until the new one arrives. That avoids a gap, but it needs two loaders alive at once and shows an item the player no longer holds beside a lit button. Hiding the old icon is more honest and matches what ID 0 already does. So LoadIcon calls HideIcon whenever the icon object is active, and HideIcon holds the same four statements that the ID 0 branch runs today. The loader is released only after that.

With item 3 shown and item 5 set, the present code leaves a blank active Image with ItemOK still true. Under the new code the icon goes inactive, the use animator gets its out trigger and ItemOK becomes false in the same call. When item 5 completes, OnIconLoaded sets its sprite, activates the object and, if itemStatusVisible is true, fires the in trigger and sets ItemOK back to true. The brief dark period is a visible difference, and it is the intended one.

Hiding on every change brings up one more case: the same ID arriving twice. Today a second ItemSetIcon(3) blanks the icon, releases the loader and loads it again. With the new hide step that would become an out and in flicker for no reason. The event side passes an ItemId straight into ItemSetIcon, and I can't assume it only does so when the value differs. So LoadIcon remembers heldItemId and returns early when the ID is equal, which also leaves a load still in progress undisturbed.

That early return has a consequence for ItemInitialize, which today relies on LoadIcon(0) to put the icon and use animator into their empty state. The remembered ID starts at 0, so the call would do nothing at startup, and an icon object saved as active would stay active. ItemInitialize therefore calls HideIcon and ReleaseIcon directly. The starting state is what it is today: icon inactive, out trigger set, ItemOK false, then Visible(false).

ReleaseIcon is the present body of Fin under its own name, with heldItemId reset to 0 beside the sprite. Resetting there keeps the remembered ID tied to the loader: once the loader is gone, setting the same item loads it again. LoadIcon then assigns the new ID after the release, since the other order would wipe it. When an ID of 0 replaces a held item, the method stops after the release and there is nothing to load. Fin leaves ItemOK alone today, and I keep it that way, because whether that flag is safe to write during teardown still has to be checked.

A load that finishes while the panel is hidden keeps its present handling. The sprite is set and the object activated, but the in trigger and ItemOK wait for itemStatusVisible, and the existing comment says Visible plays the animation when the panel comes in. The completion side does not need a different rule for a swap: during the load the icon object is inactive, so nothing claims that an icon is there.

Tests should pin the orderings and not just the end states. Set item 3, let it load with the panel visible, set item 5, and check that the icon object is inactive and ItemOK false until the second load completes. Complete an older load after a newer one has started, and after ID 0, and check that neither touches the Image. Set item 3 twice and expect one load. For the wait, hide within 0.32 seconds of a finished role change to Getter and expect the panel to stay hidden, then let a wait run out undisturbed and expect it to show.

@@ -1,9 +1,11 @@
 /*
  * Shows the local player's held item. A panel animator plays in and out, and a separate use
  * animator shows the item icon when an item is held. On game start and after a role change, the
- * panel is shown only if the local role is Getter. ItemSetIcon loads an icon by ID, where 0 means
- * no item, and each change releases the previous loader. UISpecialButtonLED.ItemOK is set true
- * only while the panel is visible and an icon is shown, and false when either goes away.
+ * panel is shown only if the local role is Getter. The show after a role change is delayed, and a
+ * newer show or hide request replaces it. ItemSetIcon loads an icon by ID, where 0 means no item.
+ * A change of ID hides the old icon and releases its loader, and only the latest load may show its
+ * icon. UISpecialButtonLED.ItemOK is set true only while the panel is visible and an icon is
+ * shown, and false when either goes away.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,10 +21,18 @@
 
         private ContentsAssetLoadOperator<Sprite> itemIconAsset;
         /// <summary>
+        /// ID of the item that itemIconAsset was loaded for, or 0 for no item.
+        /// </summary>
+        private int heldItemId;
+        /// <summary>
         /// Role of the player in slot 0, taken at setup and updated on each finished role change.
         /// </summary>
         private GameConstants.Role myTeamRole = GameConstants.Role.Chaser;
         private bool itemStatusVisible;
+        /// <summary>
+        /// Delayed show after a role change, or null when none is waiting.
+        /// </summary>
+        private Coroutine waitingShow;
 
         private void Start()
         {
@@ -51,14 +61,18 @@
         {
             myTeamRole = role;
 
-            StartCoroutine(CoChangeRoleFinished());
+            CancelWaitingShow();
+            waitingShow = StartCoroutine(CoChangeRoleFinished());
         }
 
         private IEnumerator CoChangeRoleFinished()
         {
             // Waits 0.32 seconds after a role change before showing the panel that
-            // OnChangeRoleStart hid.
+            // OnChangeRoleStart hid. Any ItemUpdate call in that time cancels the wait.
             yield return new WaitForSeconds(0.32f);
+
+            // Cleared first, so that ItemUpdate does not stop the coroutine that calls it.
+            waitingShow = null;
             ItemUpdate(myTeamRole == GameConstants.Role.Getter);
         }
 
@@ -80,7 +94,9 @@
 
         public void ItemInitialize()
         {
-            LoadIcon(0);
+            // Clears without LoadIcon, which ignores ID 0 while no item is held.
+            HideIcon();
+            ReleaseIcon();
             Visible(false);
         }
 
@@ -91,6 +107,8 @@
 
         public void ItemUpdate(bool isVisible)
         {
+            // The latest request wins over a show that still waits after a role change.
+            CancelWaitingShow();
             Visible(isVisible);
         }
 
@@ -130,53 +148,88 @@
 
         private void LoadIcon(int id)
         {
+            // Setting the held item again keeps its icon, or the load still running for it.
+            if (id == heldItemId)
+            {
+                return;
+            }
+
+            // The old icon hides before the next one loads, so a blank Image is never shown.
+            if (iconImage.gameObject.activeSelf)
+            {
+                HideIcon();
+            }
+            ReleaseIcon();
+            heldItemId = id;
+
+            // ID 0 means no item, so there is nothing to load.
+            if (id == 0)
+            {
+                return;
+            }
+
+            // The callback keeps its own operator, so that a replaced load can be told apart.
+            ContentsAssetLoadOperator<Sprite> asset = ContentsAssetLoader.LoadBattleItemIcon(id);
+            itemIconAsset = asset;
+            asset.completed += (_app) => OnIconLoaded(asset);
+        }
+
+        private void OnIconLoaded(ContentsAssetLoadOperator<Sprite> asset)
+        {
+            // A load that a later change replaced must not touch the display.
+            if (asset != itemIconAsset)
+            {
+                return;
+            }
+
+            iconImage.sprite = asset.resource;
+            iconImage.gameObject.SetActive(true);
+
+            // If the load finishes while the panel is hidden, only the sprite is set.
+            // Visible then plays the use animation when the panel comes in.
+            if (itemStatusVisible)
+            {
+                useAnimator.ResetTrigger("out");
+                useAnimator.SetTrigger("in");
+                UISpecialButtonLED.ItemOK = true;
+            }
+        }
+
+        private void HideIcon()
+        {
+            iconImage.gameObject.SetActive(false);
+            useAnimator.ResetTrigger("in");
+            useAnimator.SetTrigger("out");
+            UISpecialButtonLED.ItemOK = false;
+        }
+
+        private void CancelWaitingShow()
+        {
+            if (waitingShow != null)
+            {
+                StopCoroutine(waitingShow);
+                waitingShow = null;
+            }
+        }
+
+        private void Fin()
+        {
+            CancelWaitingShow();
+            ReleaseIcon();
+        }
+
+        private void ReleaseIcon()
+        {
+            // Clears the sprite before the release so the Image does not keep a released sprite.
+            iconImage.sprite = null;
+            heldItemId = 0;
+
             if (itemIconAsset != null)
             {
-                // Clears the sprite before the release so the Image does not keep a released
-                // sprite.
-                iconImage.sprite = null;
                 itemIconAsset.Release();
                 itemIconAsset = null;
             }
 
-            // ID 0 means no item: the icon hides and the use animation goes out.
-            if (id == 0)
-            {
-                iconImage.gameObject.SetActive(false);
-                useAnimator.ResetTrigger("in");
-                useAnimator.SetTrigger("out");
-                UISpecialButtonLED.ItemOK = false;
-            }
-            else
-            {
-                itemIconAsset = ContentsAssetLoader.LoadBattleItemIcon(id);
-                itemIconAsset.completed += (_app) =>
-                {
-                    iconImage.sprite = itemIconAsset.resource;
-                    iconImage.gameObject.SetActive(true);
-
-                    // If the load finishes while the panel is hidden, only the sprite is set.
-                    // Visible then plays the use animation when the panel comes in.
-                    if (itemStatusVisible)
-                    {
-                        useAnimator.ResetTrigger("out");
-                        useAnimator.SetTrigger("in");
-                        UISpecialButtonLED.ItemOK = true;
-                    }
-                };
-            }
-        }
-
-        private void Fin()
-        {
-            iconImage.sprite = null;
-
-            if (itemIconAsset != null)
-            {
-                itemIconAsset.Release();
-                itemIconAsset = null;
-            }
-
         }
     }
 }
